The binary form of an unsigned 64-bit parameter always follows the byte order of the machine that produces it. Data meant for a big-endian format, or read from one, therefore comes out reversed on ordinary little-endian hardware, and callers have to turn the eight bytes around themselves.

Let a caller choose, per parameter, that its binary form is big-endian on every machine, for both writing and reading. Parameters that do not ask for it must behave exactly as today. A copied parameter keeps the choice. A deserialized one starts in machine order, and stored formats stay as they are.

ToBinary hands tempValue straight to BitConverter.GetBytes, and FromBinaryOverride hands the result of BitConverter.ToUInt64 straight to SetValueT. Both BitConverter calls use the byte order of the running machine, and the class comment says as much. The two directions agree with each other on one machine, but nothing lets a caller state which order the bytes should have. The need comes from that missing choice, not from a wrong conversion.

Take the value 258, which is 0x0102, on a little-endian machine. Today ToBinary gives 02 01 00 00 00 00 00 00. A big-endian layout needs 00 00 00 00 00 00 01 02. Reading goes wrong the same way: if those big-endian bytes arrive at the given offset, the present code stores 0x0201000000000000 instead of 258. With the option on, the writer gives 00 00 00 00 00 00 01 02 and the reader turns it back into 258. With the option off, both results stay what they are now.

I want the choice to be a boolean property, BigEndianBinary, that is false by default. Changing the default order would be simpler to explain, but it would silently alter bytes that may already be saved, and those eight bytes carry no marker saying how they were written. A constructor argument is another route, but the factory creates this class with just a name and a value domain, so a property can be set afterwards without a new overload. False means machine order rather than little-endian, because that is the only meaning that leaves existing behaviour alone on every platform.

For the conversion I prefer one private helper working on the number over reversing arrays in two places. Swapping the eight bytes of a UInt64 is its own inverse, so the same function serves writing and reading and the two cannot drift apart. It returns the value untouched when the option is off, and also when BitConverter.IsLittleEndian is false, since the machine order is then already big-endian. Reversing in place would also be risky on the reading side: the array belongs to the caller, and its contents should not change because someone read a value from it.

The helper sits between the value and the bytes, so the surrounding behaviour holds. ToBinary still picks m_val for an undefined parameter and the Value property otherwise. FromBinaryOverride still goes through SetValueT, now with the corrected number, so whatever the base write path does to the value applies to the real one and not to a reversed one. The offset still advances by sizeValue, as the length of the form does not change.

Copying needs care. The comment on the copy constructor says everything is left to the base, and the base knows nothing of a field declared here. Without an extra assignment a copy would quietly fall back to machine order and write different bytes from its source, so the constructor has to carry the flag across and its comment has to say so.

Serialization is the opposite case. The choice describes how a caller exchanges bytes and is not part of the parameter's value, and I do not want to touch a stored format for it. I mark the field NonSerialized, which keeps it out of any field-by-field serialization, and the property comment states that a deserialized parameter starts in machine order. A caller who wants big-endian after loading sets the property again. The property takes no lock, so it is best set before a parameter is shared between threads.

A test should pin the exact bytes for 258 with the option on, and equality with BitConverter.GetBytes with it off. It should read big-endian bytes from a non-zero offset, check that the value is 258, that the offset moves by eight and that the input array is unchanged. Round trips of 0 and UInt64.MaxValue are worth having, though a swap leaves both unchanged, so they prove nothing about order. Finally, a copy of a parameter with the option on should produce the same bytes as its source.

@@ -1,9 +1,9 @@
 /*
  * Stores an unsigned 64-bit value on the generic Parameter base, which holds m_val, the lock and
  * SetValueT. The class itself adds only cloning, construction and a fixed-size binary form.
- * ToBinary writes the eight bytes BitConverter produces in machine byte order. FromBinaryOverride
- * reads them back at the given offset and advances it by sizeValue. Constructors without a default
- * start at 0.
+ * ToBinary writes the eight bytes BitConverter produces, in machine byte order unless
+ * BigEndianBinary is set. FromBinaryOverride reads them back in the same order at the given offset
+ * and advances it by sizeValue. Constructors without a default start at 0.
  */
 using System;
 using System.Text;
@@ -21,6 +21,37 @@
         /// </summary>
         private const string versionUInt64 = "1";
 
+        [NonSerialized]
+        private bool bigEndianBinary = false;
+
+        /// <summary>
+        /// When true, the binary form is big-endian on every machine, for writing and reading.
+        /// When false (the default), it follows the byte order of the machine.
+        /// Copies keep the setting; it is not serialized, so a deserialized parameter starts with false.
+        /// </summary>
+        public bool BigEndianBinary
+        {
+            get { return this.bigEndianBinary; }
+            set { this.bigEndianBinary = value; }
+        }
+
+        /// <summary>
+        /// Converts between the value and the number whose machine-order bytes form the binary form.
+        /// The swap is its own inverse, so the same call serves writing and reading.
+        /// </summary>
+        private UInt64 ApplyBinaryOrder(UInt64 value)
+        {
+            if (!this.bigEndianBinary || !BitConverter.IsLittleEndian) {
+                return value;
+            }
+            UInt64 swapped = 0;
+            for (int i = 0; i < sizeof(UInt64); i++) {
+                swapped = (swapped << 8) | (value & 0xFF);
+                value >>= 8;
+            }
+            return swapped;
+        }
+
         public override object Clone()
         {
             return new ParameterUInt64(this);
@@ -36,7 +67,7 @@
                 // When the parameter is undefined, the raw m_val is written directly; otherwise
                 // the value is read through the IParameter<UInt64> Value property.
                 UInt64 tempValue = (this.Undefined ? this.m_val : ((IParameter<UInt64>)this).Value);
-                return BitConverter.GetBytes(tempValue);
+                return BitConverter.GetBytes(this.ApplyBinaryOrder(tempValue));
             }
             finally {
                 if (this.synchronized) {
@@ -59,11 +90,13 @@
             this.m_val = defaultValue;
         }
         /// <summary>
-        /// All copying is left to the base copy constructor.
+        /// Copying is left to the base copy constructor, except for the byte order of the
+        /// binary form, which only this class knows.
         /// </summary>
         public ParameterUInt64(ParameterUInt64 par)
             : base(par)
         {
+            this.bigEndianBinary = par.bigEndianBinary;
         }
 
         #region ISerializable Constructor
@@ -89,7 +122,7 @@
             }
             // The value goes through SetValueT rather than straight into m_val, so the base write
             // path applies.
-            this.SetValueT(BitConverter.ToUInt64(array, offset));
+            this.SetValueT(this.ApplyBinaryOrder(BitConverter.ToUInt64(array, offset)));
             offset += sizeValue;
         }		
     }
